A parts list button can only be put into a state by picking one of four separate activate methods. Each one repeats the same show/hide, colour and flag steps with small differences, so the flag and the visible state are kept in step only by hand. Code that already holds a state value, such as one read back through getFlag, has to branch by hand to the matching method. Please let callers apply a state from its flag value directly, and reject values outside the four known states before anything changes. The existing activate methods must keep behaving exactly as they do now.

Right now the button has four public entry points: activateNewButton, activateOpenButton, activateEquippedButton and activateLockedButton. Each calls SetActiveRecursively on the same four objects (openedButton, newButton, equippedButton, lockedButton) in the same order, with exactly one of them true. Each then sets the colour of the UIButton on imageUIButtonObject and writes the matching PARTSBUTTON_ constant into flag. The new-state method also finds the NewIcon child under newButton and sets its animation to loop. The locked-state method is the only one that uses the dark colour, new Color(0,0,0,255). The other three use new Color(255,255,255,255).

The class comment promises that the flag and the visible state always change together through the activate methods. That promise holds only because four near-identical method bodies are kept in step by hand. A fifth state, or a change to the colour rule, means editing every copy and hoping none is missed. There is a second problem. The state is already an int with named constants, and getFlag hands it out as an int, but nothing accepts one. Code that holds a flag value has to turn it back into one of four method calls. Elsewhere in the program, PartsDetailWindow compares getFlag against PARTSBUTTON_EQUIPPED and then calls activateOpenButton. ScrollListItems probably chooses among all four activate calls by branching. Both would be simpler and harder to get wrong with one call that takes the value.

So I want a single public setState(int state) that owns the whole transition, with the four activate methods reduced to one-line calls into it. The names of the activate methods, getFlag and the constants all stay as they are, since other classes use them. The constants keep their values (0 locked, 1 new, 2 opened, 3 equipped) because callers compare against them.

Inside setState, each of the four objects gets SetActiveRecursively(state==its constant), in the same order the old methods used: opened, new, equipped, locked. For a valid state this turns exactly one of them on and the other three off, which is what every old body did by hand. The NewIcon lookup and the loop wrap mode run only when state is PARTSBUTTON_NEW, as before. I keep the same expression, animation.animation.wrapMode, so the behaviour does not drift. The colour becomes one branch: the dark colour for PARTSBUTTON_LOCKED and the white one otherwise, with the original Japanese comments kept on each branch. Last, flag is set to state. That keeps the old order, where the flag was written only after the visuals had been applied.

I also thought about a map from state to GameObject, or an array indexed by the constant. That would tie the layout to the constants being 0 to 3 in a fixed order and add indexing that readers have to check. Four boolean comparisons are short and plain, and they read the same way the scene wiring does, where each field is one separately assigned object. I also thought about keeping the four methods as the real code and making setState switch into them. That would leave the duplication in place, which is half of what is wrong.

Once a raw int is accepted, invalid values become possible. A value like 7 would turn all four objects off, give the white colour and store 7 in flag. The button would then be in a state that no constant describes and that getFlag comparisons never match. I would rather fail loudly. setState checks the value first and throws System.ArgumentOutOfRangeException, naming the parameter and value, before touching any object, so a bad call leaves the button as it was. I fully qualify the exception type instead of adding using System. Bringing in that namespace next to UnityEngine can make names like Object or Random ambiguous in later edits, and the qualified name avoids that for one line. The range check goes in a small public static isValidState. Callers holding a stored value can test it without catching an exception. It checks from PARTSBUTTON_LOCKED to PARTSBUTTON_EQUIPPED inclusive, which covers exactly the four constants.

Here is one example. Today activateOpenButton shows openedButton, hides the other three, sets the white colour and stores 2. After the change it calls setState(2). The comparisons give true only for openedButton, the colour branch takes the white path because 2 is not PARTSBUTTON_LOCKED, and flag becomes 2. The observable result is the same. For activateLockedButton, setState(0) turns on only lockedButton, takes the dark colour branch and stores 0, again as before. A direct setState(7) used to have no equivalent. It now throws, and flag and all four objects stay as they were.

Some things stay as they are on purpose. The flag field still defaults to 0, which reads as PARTSBUTTON_LOCKED before any state has been applied. I do not apply a state in Start. Doing so would override whatever the scene shows before the list code calls in, and callers may not expect that. I update the comment on flag to say setState or an activate method sets it. The colours keep their odd 255 component values. Unity clamps colour components to the 0..1 range, and changing that would alter what buttons look like, which is not part of this task. The NewIcon requirement also stays: if that child is missing, Find returns null and setState(PARTSBUTTON_NEW) throws, as activateNewButton did. I move that warning into the setState comment, because that is now where the lookup happens.

The class comment needs a small change so it stays true. It should say that all state changes go through setState, whether called directly or through the activate wrappers, and that this keeps getFlag in step with what is shown. The old per-method comment above activateNewButton, which described the shared behaviour, moves into setState's comment for the same reason.

No other code has to change. Each activate wrapper still does what it did, so every existing call in the list and detail-window code gets the same result. PartsDetailWindow's getFlag comparison still sees the same numbers. Later, those callers could pass a state value straight through instead of branching, but that is their own change to make.

A test should pin down a few things. For each of the four constants, setState shows exactly that one object and hides the others. The dark colour appears only for PARTSBUTTON_LOCKED. getFlag returns the value that was passed in. Each activate method gives the same object activity, colour and flag as setState with its constant. isValidState is true for 0 through 3 and false for -1 and 4. Finally, setState with an out-of-range value throws ArgumentOutOfRangeException and leaves the earlier flag and object activity unchanged. For example, a button set to PARTSBUTTON_EQUIPPED still reports 3 after a failed setState(4).

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One list button for a part. The flag and the visible state always change together through the
-/// activate methods.
+/// One list button for a part. Every state change goes through setState, either directly or through
+/// the activate methods, so the flag returned by getFlag always matches the visible state.
 /// </summary>
 public class PartsButtonParent : MonoBehaviour {
 	public const int PARTSBUTTON_LOCKED = 0;
@@ -21,7 +21,7 @@
 	private AbstractPartsData partsData;
 	
 	/// <summary>
-	/// The default 0 reads as PARTSBUTTON_LOCKED until an activate method runs.
+	/// The default 0 reads as PARTSBUTTON_LOCKED until setState or an activate method runs.
 	/// </summary>
 	private int flag;
 	
@@ -58,63 +58,62 @@
 	}
 	
 	/// <summary>
-	/// Each activate method shows exactly one of the four state objects. This one needs a NewIcon
-	/// child, or Find returns null and it throws.
+	/// Same as setState(PARTSBUTTON_NEW).
 	/// </summary>
 	public void activateNewButton(){
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(true);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(false);
-		
-		Animation animation = newButton.transform.Find("NewIcon").gameObject.GetComponent<Animation>();
-		animation.animation.wrapMode = WrapMode.Loop;
-		
-		//通常時、黒枠部分は見えないように色を変える
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		//flagを変える
-		flag=PARTSBUTTON_NEW;
+		setState(PARTSBUTTON_NEW);
 	}
 	
 	public void activateOpenButton(){
-		openedButton.SetActiveRecursively(true);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(false);
-		
-		//通常時、黒枠部分は見えないように色を変える
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		//flagを変える
-		flag=PARTSBUTTON_OPENED;
+		setState(PARTSBUTTON_OPENED);
 	}
 	
 	public void activateEquippedButton(){
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(true);
-		lockedButton.SetActiveRecursively(false);
-		
-		//通常時、黒枠部分は見えないように色を変える
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
-		
-		//flagを変える
-		flag=PARTSBUTTON_EQUIPPED;
+		setState(PARTSBUTTON_EQUIPPED);
 	}
 	
 	public void activateLockedButton(){
+		setState(PARTSBUTTON_LOCKED);
+	}
+	
+	/// <summary>
+	/// Applies one of the PARTSBUTTON_ constants: shows exactly one of the four state objects, sets
+	/// the image colour and stores the flag. PARTSBUTTON_NEW needs a NewIcon child under newButton,
+	/// or Find returns null and it throws. Any other value throws ArgumentOutOfRangeException before
+	/// anything changes.
+	/// </summary>
+	public void setState(int state){
+		if(!isValidState(state)){
+			throw new System.ArgumentOutOfRangeException("state", state, "Unknown parts button state.");
+		}
 		
-		openedButton.SetActiveRecursively(false);
-		newButton.SetActiveRecursively(false);
-		equippedButton.SetActiveRecursively(false);
-		lockedButton.SetActiveRecursively(true);
+		openedButton.SetActiveRecursively(state==PARTSBUTTON_OPENED);
+		newButton.SetActiveRecursively(state==PARTSBUTTON_NEW);
+		equippedButton.SetActiveRecursively(state==PARTSBUTTON_EQUIPPED);
+		lockedButton.SetActiveRecursively(state==PARTSBUTTON_LOCKED);
 		
-		//黒枠部分を含んだ色に変える
-		imageUIButtonObject.GetComponent<UIButton>().Color = new Color(0,0,0,255);
+		if(state==PARTSBUTTON_NEW){
+			Animation animation = newButton.transform.Find("NewIcon").gameObject.GetComponent<Animation>();
+			animation.animation.wrapMode = WrapMode.Loop;
+		}
+		
+		if(state==PARTSBUTTON_LOCKED){
+			//黒枠部分を含んだ色に変える
+			imageUIButtonObject.GetComponent<UIButton>().Color = new Color(0,0,0,255);
+		}else{
+			//通常時、黒枠部分は見えないように色を変える
+			imageUIButtonObject.GetComponent<UIButton>().Color = new Color(255,255,255,255);
+		}
 		
 		//flagを変える
-		flag=PARTSBUTTON_LOCKED;
+		flag=state;
+	}
+	
+	/// <summary>
+	/// True for the four PARTSBUTTON_ constants, false for anything else.
+	/// </summary>
+	public static bool isValidState(int state){
+		return state>=PARTSBUTTON_LOCKED && state<=PARTSBUTTON_EQUIPPED;
 	}
 	
 	public int getFlag(){
